Pose detection always times a frame by the clock at the moment of the call. That suits a live camera, but frames from a recording are then spaced by how fast they are processed, not by how far apart they were filmed, so motion over time reaches the graph distorted. Let callers of DetectPose optionally pass a frame's position in the recording as a TimeSpan, and use that as the frame's time. A recording may start at zero. A position that is not later than the previous frame should be refused with an ArgumentOutOfRangeException. Existing three-argument calls must behave as they do now.

Today DetectPose takes pixels, a width and a height, and nothing about when the frame was taken. The timestamp that goes into the packet comes from NextTimestampMicroseconds, which takes no argument and reads the stopwatch, scaled to microseconds. For a live camera that is a fair approximation, because the call happens shortly after the frame is captured.

For recorded material it is wrong. VideoPoseAnalysisService builds its own BodyPoseDetector with true as the second argument, the one BodyTrackingSession fills from smoothLandmarks, so smoothing is on there. A smoothing graph probably judges speed from the distance between timestamps, and that distance currently reflects decoding and inference time. Two frames filmed 40 ms apart but submitted 15 ms apart reach the graph about 15000 microseconds apart, so the same movement looks more than twice as fast as it was. A slow machine errs in the other direction, which also means results can vary with hardware.

The natural remedy is to let the caller say where the frame sits in its recording. I prefer an overload with a TimeSpan over a constructor option such as a fixed frame rate, because recordings can have uneven frame spacing and the caller that decodes them is the one that knows each position. I also prefer it to an optional fourth parameter on the existing method: the class implements an interface, and the three-argument signature has to remain exactly as it is. Both public methods hand over to one private method with a nullable time, so the checks, the locking and the reading of results stay in one place.

A supplied time has to meet the rule the graph already imposes: an input packet whose timestamp does not exceed the previous one is rejected. I could quietly push a late value just past the previous one, but that would hide a real mistake. If someone reused a detector for a second recording starting again at zero, every frame would be squeezed to almost no spacing until the new recording caught up, and the output would be silently poor. Throwing ArgumentOutOfRangeException with the offending time makes the misuse plain. The throw comes before the last timestamp is updated and before the packet is built, so the caller can carry on with a later frame.

The starting value of _lastTimestampMicroseconds needs attention. It begins at zero by default, and a recording's first frame is normally at zero as well, so a strict comparison would refuse the very first frame. Starting the field at minus one solves that without a separate flag, and a first time of minus one millisecond is still refused. Live frames take their value from the stopwatch, so the different start makes no practical difference to them.

With the new overload, frames at 0 ms and 40 ms get timestamps 0 and 40000 however long the processing takes. A further frame at 40 ms throws and leaves the last value at 40000, after which one at 80 ms is accepted as 80000. A position of 33.3333 ms is 333333 ticks and becomes 33333, since the division drops the fraction. Two positions inside the same microsecond therefore count as equal, which no ordinary frame rate comes near.

Mixing live and recorded frames on one detector is the awkward case. After a live frame the last value is a stopwatch reading, most likely far beyond any position in a recording, so recorded frames are refused. That is acceptable, and the documentation on the overload should tell callers to use a separate detector for each recording instead of leaving them to work it out from the exception.

Tests should pin down that a first frame at TimeSpan.Zero is accepted, that a repeated or earlier position throws, that a later one still works after the refusal, and that the three-argument call keeps working on consecutive frames. They need an initialized detector, because the timestamp is only chosen just before the packet is built. The video analysis service still has to pass its frame positions to benefit, and that can follow separately; nothing that calls the detector today has to change.

@@ -29,7 +29,8 @@
     private CalculatorGraph? _graph;
     private OutputStreamPoller<NormalizedLandmarkList>? _landmarkPoller;
     private OutputStreamPoller<bool>? _presencePoller;
-    private long _lastTimestampMicroseconds;
+    // Starts below zero so that a recording's first frame at time zero still counts as later.
+    private long _lastTimestampMicroseconds = -1;
     private bool _isDisposed;
 
     public bool IsInitialized { get; private set; }
@@ -53,7 +54,32 @@
         return Task.Run(Initialize);
     }
 
+    /// <summary>
+    /// Detects the pose in a live frame, which is timed by the clock at the moment of the call.
+    /// </summary>
     public BodyPoseResult? DetectPose(byte[] rgbPixels, int width, int height)
+    {
+        return DetectPoseAt(rgbPixels, width, height, null);
+    }
+
+    /// <summary>
+    /// Detects the pose in a recorded frame, which is timed by its position in the recording, so
+    /// the processing speed does not affect the spacing between frames. Use a separate detector
+    /// for each recording and do not mix recorded with live frames.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is not later than that of the previous frame.
+    /// </exception>
+    public BodyPoseResult? DetectPose(byte[] rgbPixels, int width, int height, TimeSpan frameTime)
+    {
+        return DetectPoseAt(rgbPixels, width, height, frameTime);
+    }
+
+    private BodyPoseResult? DetectPoseAt(
+        byte[] rgbPixels,
+        int width,
+        int height,
+        TimeSpan? frameTime)
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
@@ -93,7 +119,7 @@
 
             // The graph rejects an input packet whose timestamp does not exceed the previous one,
             // so each frame gets a fresh, strictly increasing value.
-            using var timestamp = new Timestamp(NextTimestampMicroseconds());
+            using var timestamp = new Timestamp(NextTimestampMicroseconds(frameTime));
             var packet = new ImageFramePacket(imageFrame, timestamp);
             using (var addResult = _graph.AddPacketToInputStream(InputStreamName, packet))
             {
@@ -120,8 +146,25 @@
         }
     }
 
-    private long NextTimestampMicroseconds()
-    {
+    private long NextTimestampMicroseconds(TimeSpan? frameTime)
+    {
+        if (frameTime is { } time)
+        {
+            var requested = time.Ticks / TimeSpan.TicksPerMicrosecond;
+            // A late position is refused instead of being moved forward, because that would
+            // silently distort the spacing the caller asked for.
+            if (requested <= _lastTimestampMicroseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameTime),
+                    time,
+                    "帧时间必须晚于上一帧。");
+            }
+
+            _lastTimestampMicroseconds = requested;
+            return requested;
+        }
+
         // Converts stopwatch ticks to microseconds; with a frequency of 10,000,000 ticks per
         // second each tick is 0.1 microseconds.
         var now = (long)(Stopwatch.GetTimestamp() * (1_000_000d / Stopwatch.Frequency));
